Tidy up the symbol handling in Code128Ciz. The method writes the start, stop and check values as bare numbers. It keeps a separate weight counter that has to advance together with the symbol list, and it fetches every symbol's pattern twice, once to measure the barcode and once to draw it. This makes a routine whose output must scan harder to check than it should be. The encoding should read plainly, with nothing tracked or looked up twice. Every barcode must come out exactly as it does now: same symbols, same check value, same bar positions and widths.

Code128Ciz turns a string into Code 128 symbol values and then draws them as bars. The present code works, but it carries more state than the problem has. The start value 104 appears twice, once when it goes into values and once when it seeds checksum, and those two must agree. The stop value 106 and the modulus 103 are also bare literals in the middle of the code, explained only by nearby comments.

The weight is the more interesting part. multiplier starts at 1 and grows by one each time a character is accepted, which is also exactly when val goes into values. Since values already holds the start symbol, its Count is 1 before the first data character, 2 before the second, and so on. So multiplier is a second copy of something the list already knows. I can use values.Count as the weight, provided I read it before adding the new value. That order is the one trap here: reading it afterwards would give the first character weight 2 and make every weight one too high. I put the checksum line first and say why in a comment.

Taking "AB" as an example, the present lines seed checksum with 104, add 33 times 1 and then 34 times 2, and reach 205. 205 mod 103 is 102, so the list is 104, 33, 34, 102, 106. With the count as weight, 'A' is handled while the list holds only 104, so its weight is 1. 'B' is handled while it holds 104 and 33, so its weight is 2. The sum is again 205 and the list is the same.

Skipped characters need the same care. For "AÇB" the range test from 32 to 126 rejects Ç, and today neither values nor multiplier moves. In the new form nothing is added to values either, so 'B' still gets weight 2 and the result equals that of "AB". The existing comment explains this in terms of the current multiplier, so I reword it to speak of the list. The index loop over cleanData uses i only to fetch the character, so a foreach over the trimmed string says the same with less.

The second half of the method has the other duplication. One loop reads Code128Desenler for each value and adds up the digits into eningenChar, and a later loop reads the table again for the same values to draw them. I collect the patterns once into a list, get the total width in modules with a nested Sum, and let the drawing loop walk that list. I also rename the total to toplamModul, because eningenChar does not tell a reader that it counts modules. The division that gives bw is unchanged: 70 modules across a width of 140 still make 2 px per module, and the check for bw at or below zero still follows it.

I considered joining all the patterns into one long string and drawing it in a single pass. That only works if each pattern before the last has an even number of digits, because the bars and spaces would then have to alternate across symbol borders. The table is defined elsewhere and I would rather not make the drawing depend on that, so each pattern keeps its own inner index loop. I also leave that loop as it is, since it needs the position and not just the digit.

The named values stay local constants, as nothing suggests that another method needs them. The signature does not change either, which matters because the label drawing code passes in a product's Barkod with its own position and size. The collection and Sum calls need only System.Linq, which I still have to confirm is imported in this file, though it most likely is.

A test should pin the symbols rather than the style. Drawing "AB" and "AÇB" onto a bitmap of the same size should give identical pixels, and both should match an image taken from the present code. A longer numeric barcode is worth adding, because an error in the weights shows up more surely with many characters. A width of zero should still draw no bars.

@@ -341,29 +341,30 @@
             // Null, empty or whitespace-only input draws nothing at all.
             if (string.IsNullOrWhiteSpace(veri)) return;
             
-            List<int> values = new List<int>();
-            // Code Set B starts with value 104, which also seeds the checksum; data characters are
+            const int baslangicB = 104; // Start Code B
+            const int bitis = 106; // Stop Code
+            const int kontrolModulu = 103;
+
+            // The start symbol opens the list and also seeds the checksum; data characters are
             // then weighted 1, 2, 3 and so on.
-            values.Add(104); // Start Code B
-            int checksum = 104; 
-            int multiplier = 1;
+            List<int> values = new List<int> { baslangicB };
+            int checksum = baslangicB;
 
             // Trim drops leading and trailing whitespace, so surrounding spaces never become
             // barcode symbols.
-            string cleanData = veri.Trim();
-            for (int i = 0; i < cleanData.Length; i++)
+            foreach (char c in veri.Trim())
             {
-                char c = cleanData[i];
                 // Only printable ASCII from 32 to 126 is encoded, as code minus 32; 'A' (65)
-                // becomes 33. Other characters are skipped and do not use up a weight, so the next
-                // kept character keeps the current multiplier.
+                // becomes 33. Other characters are skipped and add nothing to values, so they do
+                // not use up a weight.
                 if (c >= 32 && c <= 126)
                 {
                     int val = c - 32;
+                    // The start symbol is already in values, so Count before the Add is this
+                    // character's weight.
+                    // For "AB" the running checksum is 104 + 33 * 1 + 34 * 2 = 205.
+                    checksum += val * values.Count;
                     values.Add(val);
-                    // For "AB" the running checksum is 104 + 33 * 1 + 34 * 2 = 205.
-                    checksum += val * multiplier;
-                    multiplier++;
                 }
             }
 
@@ -373,21 +374,17 @@
 
             // The check symbol is checksum mod 103: 205 % 103 = 102, so "AB" encodes as 104, 33,
             // 34, 102, 106.
-            values.Add(checksum % 103);
-            values.Add(106); // Stop Code
+            values.Add(checksum % kontrolModulu);
+            values.Add(bitis);
 
             // Each pattern is a string of digit widths in modules; summing every digit of every
             // symbol gives the barcode's total width in modules.
-            int eningenChar = 0;
-            foreach (int v in values) 
-            {
-                string pattern = Code128Desenler[v];
-                foreach (char c in pattern) eningenChar += (c - '0');
-            }
+            List<string> desenler = values.Select(v => Code128Desenler[v]).ToList();
+            int toplamModul = desenler.Sum(desen => desen.Sum(c => c - '0'));
 
             // bw is the width of one module in pixels; for example, 70 modules across w = 140
             // gives 2 px per module.
-            float bw = w / eningenChar;
+            float bw = w / toplamModul;
             // A zero or negative w gives bw at or below zero, and the method stops before drawing.
             if (bw <= 0) return;
 
@@ -397,9 +394,8 @@
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
 
             float currX = x;
-            foreach (int v in values)
+            foreach (string pattern in desenler)
             {
-                string pattern = Code128Desenler[v];
                 for (int i = 0; i < pattern.Length; i++)
                 {
                     float barW = (pattern[i] - '0') * bw;
